Layout tab visibility is supposed to follow LAYOUTTAB, but it drifts in two cases. With the new UI active, a LAYOUTTAB change that arrives before the layout palette set exists is simply lost. And when STATUSBARSTATE changes, nothing happens, so the UI being switched to keeps whatever visibility it last had, even if LAYOUTTAB has moved since.

Please make the UI that becomes active pick up the current LAYOUTTAB value on a STATUSBARSTATE change, and make a newly created palette set honour a change that came too early. If nothing was missed, creating the palette set should behave as it does today.

The handler reacts to exactly one variable name. When LAYOUTTAB changes, it reads LAYOUTTAB and STATUSBARSTATE and picks one receiver: Utils.ShowOldLayoutTab for the old UI, or LayoutPaletteSet.UpdateLayoutTabVisibility for the new one. Only the UI active at that moment hears about the change. That is fine as long as the active UI never changes and its receiver always exists, and neither is guaranteed here.

The first gap is in the new-UI branch. If LayoutPaletteSet is still null, the branch does nothing, and its own comment says the change is dropped. Take STATUSBARSTATE at 1, no palette set yet, and LAYOUTTAB going from 1 to 0. Under the present lines layoutTabState is false, statusBarState is false, the null check fails, and nothing records that anything happened. When CreateLayoutPaletteSet later succeeds, it constructs the palette set and calls Initialize, with no step that makes up for the lost change. Whether Initialize reads LAYOUTTAB itself still has to be checked; I don't want correctness here to depend on it.

The second gap is the switch between UIs. Suppose the palette set exists, STATUSBARSTATE is 0, and LAYOUTTAB goes from 1 to 0. The old tabs receive ShowOldLayoutTab(false) and the palette set receives nothing. If STATUSBARSTATE then becomes 1, the present condition rejects the event because its name is not LAYOUTTAB. The palette set is now the one in use, yet the handler has never told it about the 0. The same thing happens in the other direction, with the old tabs left stale after a change made under the new UI.

For the switch, I let the handler accept STATUSBARSTATE as well as LAYOUTTAB. The body already reads both variables fresh instead of relying on the event, so it gives the right answer for either trigger. In the second example the STATUSBARSTATE event now leads to UpdateLayoutTabVisibility(false), and a move back to 0 leads to ShowOldLayoutTab with the current value. I considered notifying both UIs on every LAYOUTTAB change instead, but that could make the inactive UI show its tabs alongside the active one, which is exactly what the STATUSBARSTATE branch exists to avoid.

For the early change, a single flag, mLayoutTabChangeMissed, is enough. It is set when the new-UI branch finds no palette set, and creation checks it right after Initialize. I store the fact that something was missed and not the value, because LAYOUTTAB can change several times before creation and only the latest value matters. In the first example the flag becomes true, and creation then calls UpdateLayoutTabVisibility(false). If LAYOUTTAB returns to 1 before creation, the palette set is told true. Applying the value unconditionally after every Initialize would be shorter, but it would add a call to the ordinary path where nothing was missed, and I would rather leave that path alone.

There is one awkward combination: a change is missed under the new UI, STATUSBARSTATE goes to 0, and only then is the palette set created. Updating it at that point could reveal layout tabs while the old UI is in use. So the catch-up also requires that the old UI is not active. Otherwise the flag stays set, and the next switch to STATUSBARSTATE 1 goes through the handler, finds the palette set, updates it and clears the flag. A switch to 1 with no palette set also sets the flag, so a later creation still picks up the current setting.

Because creation and the handler now ask the same two questions, I move the reads into IsLayoutTabOn and IsOldStatusBarInUse. The comparisons keep their meaning: LAYOUTTAB counts as on only at 1, and any STATUSBARSTATE other than 1 means the old UI. This also removes the local statusBarState, whose true value confusingly meant the old UI. The header and the comment about dropped changes have to be updated, since both would otherwise be wrong.

Callers are affected very little. The status bar container tests whether LayoutPaletteSet is null, and the moment that property gets its instance does not move. What does become visible is that a STATUSBARSTATE change now results in a visibility call. I don't hide the tabs of the UI being left, because the present code doesn't either; that is probably handled where the status bar itself is switched. Changes made before the class is first touched also remain unseen, since the subscription only starts then.

Tests should pin down both examples, several LAYOUTTAB changes before creation ending in a single update with the latest value, and creation while STATUSBARSTATE is 0 leaving the palette set alone until the switch to 1. They should also confirm that creation with nothing missed makes no extra UpdateLayoutTabVisibility call, and that an unrelated variable still triggers nothing. It is worth checking in a running session that SystemVariableChanged really fires for STATUSBARSTATE, as the switch case rests on it.

@@ -4,8 +4,10 @@
  * its first successful call and returns that same instance afterwards. It returns null instead
  * while file and layout tabs are disabled by an environment variable or the new status bar is off,
  * and it does not remember that refusal. The static constructor subscribes to system variable
- * changes the first time the class is touched, and the handler sends each LAYOUTTAB change to
- * either the old-style layout tabs or the palette set, depending on STATUSBARSTATE.
+ * changes the first time the class is touched. On each LAYOUTTAB or STATUSBARSTATE change the
+ * handler sends the current LAYOUTTAB state to either the old-style layout tabs or the palette
+ * set, depending on STATUSBARSTATE. A change meant for a palette set that does not exist yet is
+ * noted, and CreateLayoutPaletteSet applies the then current state once it has built one.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -53,34 +55,60 @@
 
                 // Initialize its settings.
                 LayoutPaletteSet.Initialize();
+
+                // Catch up with a change that came before there was a palette set. While the old UI
+                // is in use this waits for the switch to the new UI, which the handler picks up.
+                if (mLayoutTabChangeMissed && !IsOldStatusBarInUse())
+                {
+                    LayoutPaletteSet.UpdateLayoutTabVisibility(IsLayoutTabOn());
+                    mLayoutTabChangeMissed = false;
+                }
             }
             return LayoutPaletteSet;
         }
 
         private static void AcadApplication_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
-            if (e.Changed && e.Name == "LAYOUTTAB")
+            // A STATUSBARSTATE change can bring in the other UI, which has not heard of LAYOUTTAB
+            // changes made while it was not in use.
+            if (e.Changed && (e.Name == "LAYOUTTAB" || e.Name == "STATUSBARSTATE"))
             {
-                bool layoutTabState = ((short)(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("LAYOUTTAB")) == 1) ? true : false;
-                // STATUSBARSTATE equal to 1 selects the palette set path, and any other value
-                // takes the old-UI path, so statusBarState is true for the old UI.
-                bool statusBarState = ((short)(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("STATUSBARSTATE")) == 1) ? false : true;
-                if (statusBarState) //Old UI
+                bool layoutTabState = IsLayoutTabOn();
+                if (IsOldStatusBarInUse()) //Old UI
                 {
                     Utils.ShowOldLayoutTab(layoutTabState);
                 }
                 else //new UI
                 {
-                    // Until CreateLayoutPaletteSet has succeeded there is no palette set, and the
-                    // change is dropped.
+                    // Until CreateLayoutPaletteSet has succeeded there is no palette set, so only
+                    // note that it has a change to catch up with.
                     if (LayoutPaletteSet != null)
                     {
                         LayoutPaletteSet.UpdateLayoutTabVisibility(layoutTabState);
+                        mLayoutTabChangeMissed = false;
+                    }
+                    else
+                    {
+                        mLayoutTabChangeMissed = true;
                     }
                 }
             }
         }
 
+        private static bool IsLayoutTabOn()
+        {
+            return (short)(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("LAYOUTTAB")) == 1;
+        }
+
+        private static bool IsOldStatusBarInUse()
+        {
+            // STATUSBARSTATE equal to 1 means the new UI, and any other value means the old UI.
+            return (short)(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("STATUSBARSTATE")) != 1;
+        }
+
         private static LayoutSwitchPaletteSet mLayoutPaletteSet;
+
+        // True while a change meant for the palette set has not reached one.
+        private static bool mLayoutTabChangeMissed;
     }
 }
